A checker who loads client ISIN freeze or unfreeze records for verification always gets every row the database returns, whatever its date, and has to hunt for the days being worked on. Let callers ask for a period. Freeze requests go by freeze initiation date and unfreeze requests by unfreeze date, in both the client list and the ISIN details. Both end days count in full, and either end may be left open. ISIN rows without a date stay in. A list with nothing in the period comes back null, and a reversed period is refused. The existing load must return what it does today.

The load method takes only the request object, and its reader callback turns everything in the two result sets into lists. The only choice it makes is between two client mappings, according to whether COPTION equals "F". Nothing in the method or the mappers looks at a date, so a caller who wants a few days of pending work receives all of it and has to sort it out afterwards.

The dates needed for this are already being read. The freeze client rows carry DFREEZEINITDATE, the unfreeze client rows carry DUNFREEZEDATE, and the detail rows carry both columns as nullable values. A period can therefore be applied to both lists without asking the database for anything new, and both lists can be judged by a column of the same name.

The first design question is where the limit belongs. Putting it into the query would move less data, but that means changing the DAL and probably a stored procedure, and I don't want this feature to depend on either. Filtering as the rows are read is contained here. The cost is that the database still sends every row, which seems acceptable for a list of records awaiting a decision.

Within the callback I could map everything first and prune the lists afterwards. I prefer a where clause inside each mapper's query. A row outside the period is then never turned into an object, and the column that decides sits next to the mapping that reads it. The reader is still consumed to the end of the first result set, so the NextResult call that follows behaves as before.

I give the period load its own name, GetClientISINFreezeUnFreezeVerifyUnverifyByDate, rather than adding optional parameters to the existing method. Optional parameters change the compiled signature, and an overload with the same name can trip code that looks a method up by name. The existing method keeps its signature and delegates with two nulls, so there is one load path and not two copies that could drift apart.

Two nulls must mean no limit at all. IsInPeriod tests each bound only if it has a value, so with both absent it returns true for every row. The where clause does read a date column a second time for each row, but it is a column the same mapper reads anyway through the same helper, so no new column is required of the result set and no new conversion is attempted.

The choice between the columns has to be the same for both lists. I evaluate COPTION == "F" once, inside the callback where it is evaluated now, and hold it in mIsFreeze. That flag picks the client mapper and is also passed to the detail mapper, which uses DFREEZEINITDATE for a freeze and DUNFREEZEDATE for anything else. The existing rule that any value other than "F" means unfreeze carries over unchanged.

Time of day is the classic trap. These columns are read as DateTime and may hold a time, while a caller choosing a period most likely passes midnight values. Comparing the raw values would drop nearly all of the last day. I compare the Date part on both sides, so the first and last day count in full whatever time the row or the bound carries.

Take a freeze request with client rows initiated on 28 February 2024, 31 March 2024 at 16:45 and 2 April 2024. Today the client list holds all three. With a period of 1 March to 31 March the February row fails the lower bound, the April row fails the upper one, and the 31 March row stays because its date equals the end day. A raw comparison with 31 March at midnight would have lost that row too, leaving nothing.

Detail rows can have no date, since both of their dates go through GetNullableDateTime. Such a row cannot be placed inside or outside a period. Dropping it would hide an ISIN from the person who has to decide on it, so I keep it, and both the method summary and the detail mapper's summary say so. In an unfreeze request for March, a detail row with a null DUNFREEZEDATE stays, while one dated 2 April goes. The client mappers read their date as required, so I leave that reading alone; how the helper treats a database null there still has to be checked.

An empty outcome needs a decision as well. The mappers return null when the reader has no rows, and the load method's summary promises a null entry in that case. With a filter, a result set can have rows of which none survive, and ToList would then give an empty list. A caller would have to handle two forms of nothing. I pass each mapper's result through NullIfEmpty in the callback, so both cases arrive as null. For the existing load this alters nothing, because a reader with rows and no limit always gives at least one element.

A period whose start is later than its end can match no dated row, and the undated detail rows would still come through, which would look like a real answer. I throw an ArgumentException before the DAL object is created, comparing whole days again. Start and end on the same day is valid even if the start carries a later time than the end, because the rows are judged by day too. The existing method passes nulls and can never reach that exception.

Apart from the code, the import of System is needed for DateTime and ArgumentException, and the comments need care. The opening description gains two sentences about the period load, and the mapper summaries now state which date decides whether a row is kept. The order of the two entries in the container stays the same, and no new kind of entry is introduced, so whatever unpacks the response should be able to read a period result exactly as it reads a full one.

A test should pin down the day boundaries first: a row late on the end day is kept, and one on the following day is not. It should cover each bound on its own, a freeze and an unfreeze request whose detail rows have different values in the two date columns, an undated detail row being kept, a period that matches nothing giving null, and a reversed period being refused. The last check is that the existing load still returns every row. Since the DAL is created inside the method, most of these probably need a test database, although the mappers only need a DbDataReader, which an in-memory table can supply.

@@ -5,7 +5,10 @@
  * the request is a freeze or an unfreeze, then per-ISIN detail rows. Both lists are packed into a
  * list container and serialized into the service response. The save path rewrites the request's
  * file name before calling the DAL.
+ * The load can also be limited to a period. The rows are then filtered by day while they are
+ * read, on the freeze initiation date for a freeze and on the unfreeze date for an unfreeze.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -38,6 +41,25 @@
 		/// </summary>
 		public ServiceResponse GetClientISINFreezeUnFreezeVerifyUnverify(ClientISINFreezeUnFreezeVerifyUnverifyParam vClientISINFreezeUnFreezeVerifyUnverifyParam)
 		{
+			// No bounds means no limit, so every row of both result sets is returned.
+			return GetClientISINFreezeUnFreezeVerifyUnverifyByDate(vClientISINFreezeUnFreezeVerifyUnverifyParam, null, null);
+		}
+
+		/// <summary>
+		/// Returns the same two entries as GetClientISINFreezeUnFreezeVerifyUnverify, limited to the
+		/// rows dated from vFromDate to vToDate. Both days are included in full, and a null bound
+		/// leaves that end open. A freeze request goes by DFREEZEINITDATE, any other request by
+		/// DUNFREEZEDATE. ISIN detail rows without that date are kept. An entry is null when none of
+		/// its rows fall in the period.
+		/// </summary>
+		/// <exception cref="ArgumentException">vFromDate is a later day than vToDate.</exception>
+		public ServiceResponse GetClientISINFreezeUnFreezeVerifyUnverifyByDate(ClientISINFreezeUnFreezeVerifyUnverifyParam vClientISINFreezeUnFreezeVerifyUnverifyParam, DateTime? vFromDate, DateTime? vToDate)
+		{
+			if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value.Date > vToDate.Value.Date)
+			{
+				throw new ArgumentException("The from date cannot be later than the to date.", nameof(vFromDate));
+			}
+
 			ServiceResponse mServiceResult = null;
 			ListContainer mListContainer = new ListContainer();
 			List<ClientISINFreezeUnFreezeVerifyUnverifySC> mClientISINFreezeUnFreezeVerifyUnverifySC = null;
@@ -50,18 +72,21 @@
                 // Only the exact value "F" selects the freeze mapping; any other value, null
                 // included, takes the unfreeze mapping, which reads DUNFREEZEDATE instead of
                 // DFREEZEINITDATE.
-                if (vClientISINFreezeUnFreezeVerifyUnverifyParam.COPTION == "F")
+                bool mIsFreeze = vClientISINFreezeUnFreezeVerifyUnverifyParam.COPTION == "F";
+                if (mIsFreeze)
                 {
-				    mClientISINFreezeUnFreezeVerifyUnverifySC = FillISINFreezeVerifyUnverifySC(vReader);
+                    mClientISINFreezeUnFreezeVerifyUnverifySC = NullIfEmpty(FillISINFreezeVerifyUnverifySC(vReader, vFromDate, vToDate));
                 }
                 else
                 {
-                    mClientISINFreezeUnFreezeVerifyUnverifySC = FillISINUnFreezeVerifyUnverifySC(vReader);
+                    mClientISINFreezeUnFreezeVerifyUnverifySC = NullIfEmpty(FillISINUnFreezeVerifyUnverifySC(vReader, vFromDate, vToDate));
                 }
 				// Moves the reader to the second result set; the detail mapping below depends on
 				// it, since the first set has already been fully read by the mapper above.
 				vReader.NextResult();
-                mFreezeClientISINDetailsSC = FillFreezeClientISINDetailsSC(vReader);
+                // The detail rows carry both dates, so the mapper is told which one the period
+                // applies to; it has to be the same one as for the client rows.
+                mFreezeClientISINDetailsSC = NullIfEmpty(FillFreezeClientISINDetailsSC(vReader, mIsFreeze, vFromDate, vToDate));
 			}));
 		
 			// Consumers must rely on this position order: index 0 holds the client rows and index
@@ -81,10 +106,33 @@
 			return mResult;
 		}
 		/// <summary>
-		/// Maps each row of the freeze client result set. It returns null rather than an empty list
-		/// when there are no rows.
-		/// </summary>
-		private static List<ClientISINFreezeUnFreezeVerifyUnverifySC> FillISINFreezeVerifyUnverifySC(DbDataReader vDbDataReader)
+		/// Tells whether a row's date falls in the period. Only the day counts, so a row stamped
+		/// late on the last day is still inside. A null bound does not limit that end.
+		/// </summary>
+		private static bool IsInPeriod(DateTime? vDate, DateTime? vFromDate, DateTime? vToDate)
+		{
+			// A row without a date cannot be placed, and hiding it from the checker would be worse
+			// than showing it.
+			if (!vDate.HasValue) return true;
+			if (vFromDate.HasValue && vDate.Value.Date < vFromDate.Value.Date) return false;
+			if (vToDate.HasValue && vDate.Value.Date > vToDate.Value.Date) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a list left empty by the period into null, the value that already stands for a
+		/// result set without rows.
+		/// </summary>
+		private static List<T> NullIfEmpty<T>(List<T> vRows)
+		{
+			return vRows == null || vRows.Count == 0 ? null : vRows;
+		}
+
+		/// <summary>
+		/// Maps each row of the freeze client result set whose DFREEZEINITDATE is in the period. It
+		/// returns null rather than an empty list when the result set has no rows.
+		/// </summary>
+		private static List<ClientISINFreezeUnFreezeVerifyUnverifySC> FillISINFreezeVerifyUnverifySC(DbDataReader vDbDataReader, DateTime? vFromDate, DateTime? vToDate)
             {
                 if (!vDbDataReader.HasRows) return null;
                 // The column list lets TryGetString read CCHECKER only when that column is present
@@ -92,6 +140,7 @@
                 string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
 
                 return (from DbDataRecord dr in vDbDataReader
+                    where IsInPeriod(ReaderHelper.GetDateTime(dr, "DFREEZEINITDATE"), vFromDate, vToDate)
                     select new ClientISINFreezeUnFreezeVerifyUnverifySC()
                     {
                         // The property and column names differ: CSHFIRSTNAME and CTHFIRSTNAME come
@@ -109,14 +158,17 @@
             }
 		/// <summary>
 		/// Maps the per-ISIN detail rows. Both dates are nullable here, and DFREEZEDATE is filled
-		/// from the DFREEZEINITDATE column.
-		/// </summary>
-		private static List<FreezeClientISINDetailsSC> FillFreezeClientISINDetailsSC(DbDataReader vDbDataReader)
+		/// from the DFREEZEINITDATE column. vIsFreeze selects which of the two dates must be in the
+		/// period; rows where that date is missing are kept.
+		/// </summary>
+		private static List<FreezeClientISINDetailsSC> FillFreezeClientISINDetailsSC(DbDataReader vDbDataReader, bool vIsFreeze, DateTime? vFromDate, DateTime? vToDate)
             {
                 if (!vDbDataReader.HasRows) return null;
                 string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
+                string mDateColumn = vIsFreeze ? "DFREEZEINITDATE" : "DUNFREEZEDATE";
 
                 return (from DbDataRecord dr in vDbDataReader
+                    where IsInPeriod(ReaderHelper.GetNullableDateTime(dr, mDateColumn), vFromDate, vToDate)
                     select new FreezeClientISINDetailsSC()
                     {
                         NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
@@ -129,14 +181,15 @@
             } 
 		/// <summary>
 		/// Same shape as the freeze mapping, but it reads DUNFREEZEDATE as a required date and does
-		/// not fill DFREEZEINITDATE.
-		/// </summary>
-		private static List<ClientISINFreezeUnFreezeVerifyUnverifySC> FillISINUnFreezeVerifyUnverifySC(DbDataReader vDbDataReader)
+		/// not fill DFREEZEINITDATE. The period applies to DUNFREEZEDATE here.
+		/// </summary>
+		private static List<ClientISINFreezeUnFreezeVerifyUnverifySC> FillISINUnFreezeVerifyUnverifySC(DbDataReader vDbDataReader, DateTime? vFromDate, DateTime? vToDate)
             {
                 if (!vDbDataReader.HasRows) return null;
                 string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
 
                 return (from DbDataRecord dr in vDbDataReader
+                    where IsInPeriod(ReaderHelper.GetDateTime(dr, "DUNFREEZEDATE"), vFromDate, vToDate)
                     select new ClientISINFreezeUnFreezeVerifyUnverifySC()
                     {
                         NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
